Every configuration database context opens its SQLite file for reading and writing, and creates the file when it is missing. A station or tool that should only look at the configuration can therefore alter it, and a mistyped path leaves an empty database behind.

Allow the file to be opened for reading only, either through an AppSettings key "DatabaseReadOnly" (true or false; any other non-blank value is an error) or by code that passes its own path. Callers can ask which way a context is open. In that mode no file is created, and saving pending changes fails with a clear error. Without the option, nothing changes.

The context builds its connection string in OnConfiguring from a single value, the data source. With no mode given, Microsoft.Data.Sqlite falls back to its default, which opens the file for reading and writing and creates it if it is not there. Neither constructor lets anyone say otherwise: the parameterless one reads only the path key, and the other takes only a path. So whoever holds a context can write to the configuration, whether that was meant or not.

The file creation is the more surprising half. Suppose the DatabasePath key holds "Confgdata.db" by mistake. Today that name is combined with the program folder, the first query on TBUser opens the connection, SQLite creates an empty file there, and the query then fails because the table does not exist. The error speaks of a missing table and a stray file is left behind. With read-only set to true, the same name reaches SQLite with a read-only mode, opening fails because the file cannot be found, and nothing is created.

The mode belongs in the connection string, because that is where SQLite itself enforces it. A check only in this class would cover saves but not raw SQL or anything else that goes through the same connection. I set the mode only when read-only is asked for, so the string a normal context produces stays exactly what it is now. Writing out the default mode explicitly would behave the same, but leaving the string alone is easier to reason about.

Relying on SQLite alone would be enough for safety but not for clarity. A save would open a connection, run into the engine's refusal and come back wrapped in an update exception whose outer message says little. I therefore also stop the save in the context, with an InvalidOperationException that names the database file. The two layers do different jobs: the connection mode guarantees, the check explains.

The check should fire only when there is something to write. Code may well call SaveChanges at the end of a routine that happened to change nothing, and that returns zero today without harm, so it should go on doing so in a read-only context. ChangeTracker.HasChanges gives that answer, and it detects changes under the same automatic setting that a save does. Testing the read-only flag first means a writable context never pays for the extra detection.

For the place to hook in, I override the SaveChanges overload that takes the boolean, and its asynchronous counterpart. The parameterless forms in DbContext forward to these, so two overrides cover all four calls. The asynchronous one throws directly instead of returning a failed task; a caller that awaits the call sees the same exception either way. It does need the two threading namespaces imported.

I considered refusing earlier, in DeleteObject and in AddObject on the sets. That would catch the mistake nearer its source, but both only mark rows in memory, and a caller can still take a marked row back out with Detach. Refusing at the save is the point where the intent to write is certain. Refresh needs nothing either: it reads stored values and adjusts tracked ones, so the server's StoreWins refresh of TBUser keeps its meaning on a read-only context. For the same reason I leave query tracking as it is.

There are two ways to ask for the mode because there are two ways to construct the context. The server creates its context with the parameterless constructor, so without a setting it could never use the feature; hence DatabaseReadOnly beside the existing path key. Code that names its own file gets a second constructor with a flag. The one-argument constructor forwards to it with false and does not look at the setting, since that setting describes the configured database. I keep it as a separate overload instead of giving it an optional parameter, so that assemblies already built against it still bind.

How the setting is parsed deserves care. A missing or blank value means false, which is today's behaviour. "true" and "True" both parse, since bool.TryParse ignores case. But "yes" does not parse, and quietly treating it as false would open for writing a database that someone clearly meant to protect. So for "yes" the constructor throws a ConfigurationErrorsException naming the key and the value, where today the key is simply ignored. A loud failure at start is the cheaper mistake here.

There is one limit I want to keep in mind. If the database uses write-ahead logging, SQLite may need to create its side files next to it even for a reader, so a read-only open from a folder that itself cannot be written may still fail. This option promises that the configuration is not changed through the context, not that it can be read from any medium. Changing the journal mode to get around that would touch the stored file, which I will not do here.

Start-up code that fills in initial rows, such as the initializer that adds a TBNode, will be refused if it finds something to add to a read-only database. That seems right: a database without its basic rows has to be prepared by a writable run first. Whether such code leaves a complete database untouched still has to be checked before the key is switched on for a server. An IsReadOnly property lets such code ask first.

Tests should pin down that a read-only context on a missing path throws when queried and leaves no file, that it reads existing rows, that SaveChanges and SaveChangesAsync throw with an added row pending and return zero with nothing pending, and that the row is absent afterwards. For the setting, absent, blank, "true", "false" and "yes" are the cases that matter. A writable context should still create its file and save as before.

@@ -3,6 +3,8 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -13,15 +15,18 @@
     /// <summary>
     /// The configuration database: a SQLite file, through EF Core. The parameterless constructor
     /// takes the file from the AppSettings key "DatabasePath" (relative to the program folder;
-    /// default "Configdata.db"). It offers the object-context calls the data access code makes:
+    /// default "Configdata.db"), and opens it for reading only when the AppSettings key
+    /// "DatabaseReadOnly" is true. It offers the object-context calls the data access code makes:
     /// AddObject (on each set), DeleteObject, Refresh and SaveChanges.
     /// </summary>
     public class ConfigdataEntities : DbContext
     {
         public const string DatabasePathKey = "DatabasePath";
         public const string DefaultDatabaseFile = "Configdata.db";
+        public const string DatabaseReadOnlyKey = "DatabaseReadOnly";
 
         private readonly string databasePath;
+        private readonly bool readOnly;
 
         static ConfigdataEntities()
         {
@@ -29,18 +34,52 @@
         }
 
         public ConfigdataEntities()
-            : this(ConfigurationManager.AppSettings[DatabasePathKey] ?? DefaultDatabaseFile)
+            : this(ConfigurationManager.AppSettings[DatabasePathKey] ?? DefaultDatabaseFile, GetReadOnlySetting())
         {
         }
 
         public ConfigdataEntities(string databasePath)
+            : this(databasePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given file. With readOnly the file must exist, and nothing can be saved to it.
+        /// </summary>
+        public ConfigdataEntities(string databasePath, bool readOnly)
         {
             this.databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, databasePath);
+            this.readOnly = readOnly;
         }
 
         public string DatabasePath
         {
             get { return databasePath; }
+        }
+
+        /// <summary>
+        /// Whether the database is opened for reading only
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
+        private static bool GetReadOnlySetting()
+        {
+            string setting = ConfigurationManager.AppSettings[DatabaseReadOnlyKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            bool value;
+            if (!bool.TryParse(setting, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The AppSettings key \"{0}\" must be true or false, not \"{1}\".", DatabaseReadOnlyKey, setting));
+            }
+            return value;
         }
 
         public DbSet<TBTest> TBTest { get; set; }
@@ -76,6 +115,31 @@
         }
 
         /// <summary>
+        /// Saves the pending changes; refused when there are any and the database is read-only
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckCanSave();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckCanSave();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void CheckCanSave()
+        {
+            if (readOnly && ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The changes cannot be saved: the database \"{0}\" is opened for reading only.", databasePath));
+            }
+        }
+
+        /// <summary>
         /// Refreshes the rows of the collection from the database. StoreWins takes the stored
         /// values; ClientWins keeps the changed values to be written over the stored ones.
         /// </summary>
@@ -103,7 +167,13 @@
         {
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseSqlite(new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString());
+                var connectionString = new SqliteConnectionStringBuilder { DataSource = databasePath };
+                if (readOnly)
+                {
+                    // The default mode would create a missing file
+                    connectionString.Mode = SqliteOpenMode.ReadOnly;
+                }
+                optionsBuilder.UseSqlite(connectionString.ToString());
                 optionsBuilder.ReplaceService<IQueryTranslationPreprocessorFactory, LocalJoinPreprocessorFactory>();
             }
         }
